Forcing a cinematic step to end early only exits the child it is currently running. If that child is itself partway through children of its own, those deeper steps never receive their exit, so whatever they started stays on while the cinema moves ahead. A forced exit should wind down everything still running beneath the step, at any depth, before control passes on.

ExitForcelyByExtenal looks at CinemaSubActionIndex, calls ExitCinemaAction on that one entry of SubActions and then sets the index to SubActions.Count. That is right for a step whose children are leaves. Steps nest, though: every entry in SubActions is a CinemaAction, which can hold a list and an index of its own. The forced exit never looks at the child's index, so a grandchild that is in the middle of its work is skipped. ExitCinemaAction on the child is meant to wind down that child alone, and it does not reach further down.

Take a step A with one child B, where B has two children, C and D, and C is running. A's index is 0 of 1 and B's is 0 of 2. Under the present lines B gets ExitCinemaAction and A's index becomes 1. C gets nothing, and B's index stays at 0, as though C were still playing. With the change, C is exited first and B's index becomes 2, then B is exited and A's index becomes 1. D was never entered, so it gets no exit. If B has no children, the outcome is what it is today: one exit for B, and A's index at 1.

I want a private helper that descends through the running child at each level and exits on the way back up. Deepest first is the order a step expects, since a parent normally finishes after its children. The index is still moved only after the child's exit, as it is now. The alternative is to make ExitCinemaAction itself descend, but that method is virtual and subclasses override it; CinemaAction_Following does, for one. An override that does not call the base version would silently break the descent, and ordinary exits would take on a duty they do not need. Keeping the walk in a non-virtual helper confines the new behaviour to the forced path and still runs each subclass's own exit.

The boundary cases fall out of the same comparison as before. When the index has reached Count, or the list is empty because nothing was collected, the helper returns at once, which also ends the recursion at a leaf. CinemaDialog calls ExitForcelyByExtenal with the dialog and a sequence, and that signature stays as it is. What happens after the wind-down, advancing the sequence or the parent, is also untouched. The summary on the method speaks only of the running child, so it has to mention the deeper levels too.

A test should build the A, B, C, D arrangement with a recording subclass, force A to end while C runs, and check that C and then B are exited exactly once each and that D is never exited. A second case with a childless B should still record a single exit, and a step whose children have all finished should record none for them.

@@ -239,6 +239,26 @@
 	}
 
 	/// <summary>
+	/// Exits the running child and everything still running below it, deepest first, and marks
+	/// the children finished on each level it passes. ExitCinemaAction winds down only the step
+	/// it is called on, so every level has to be exited in turn. Children that were never
+	/// entered get no exit. Returns at once when no child is running.
+	/// </summary>
+	private void ExitRunningSubActions(CinemaDialog cinemaDialog, CinemaSequence cinemaSequence)
+	{
+		if(SubActions.Count <= CinemaSubActionIndex)
+			return;
+
+		CinemaAction runningAction = SubActions[CinemaSubActionIndex];
+
+		// A parent exits after its children, as it does when the step finishes normally.
+		runningAction.ExitRunningSubActions(cinemaDialog, cinemaSequence);
+		runningAction.ExitCinemaAction(cinemaDialog, cinemaSequence);
+
+		CinemaSubActionIndex = SubActions.Count;
+	}
+
+	/// <summary>
 	/// Does nothing once the index has reached Count.
 	/// </summary>
 	public void EnterSubAction(CinemaDialog cinemaDialog, CinemaSequence cinemaSequence)
@@ -259,17 +279,14 @@
 	}
     
     /// <summary>
-    /// Ends this step early. It exits the running child and marks every child finished, then hands
-    /// control onward. The sequence advances if this step sits directly under the sequence's
-    /// "Actions" child. Otherwise the parent action's next child is entered.
+    /// Ends this step early. It exits the running child, along with any deeper steps still running
+    /// below it, and marks every child finished, then hands control onward. The sequence advances
+    /// if this step sits directly under the sequence's "Actions" child. Otherwise the parent
+    /// action's next child is entered.
     /// </summary>
     public void ExitForcelyByExtenal(CinemaDialog cinemaDialog, CinemaSequence cinemaSequence)
     {
-		if(CinemaSubActionIndex < SubActions.Count)
-		{
-		    SubActions[CinemaSubActionIndex].ExitCinemaAction(cinemaDialog, cinemaSequence);
-		    CinemaSubActionIndex = SubActions.Count;
-		}
+		ExitRunningSubActions(cinemaDialog, cinemaSequence);
 		
 		Transform actionsTransform = cinemaSequence.transform.Find("Actions");
 		// The non-null check keeps a step with no parent from matching a missing "Actions"
